Starting the program twice in quick succession in one session can leave no copy running. Each launch counts the other, and both shut down. Exactly one copy should survive: the one that started first. A later launch should hand its command to that copy even if its window is not up yet, waiting a few seconds at most, and log an error when no window turns up. Today such a command is lost silently. A launch that is giving way should also stop applying its own carrier arguments. A copy in another user session must still prevent a launch, as now.

The fault sits in how ProcessExecutionCommands decides who is the second instance. It fetches every process with this name, counts those whose SessionId equals its own, and calls HandleSecondInstance once the count exceeds one. The count includes the process doing the counting, and nothing in it says who came first. Two copies that are both alive when they look therefore reach the same answer about themselves.

Take copy A, id 4100, started at 10:00:00.0, and copy B, id 4188, started at 10:00:00.3. App_Startup retrieves the hardware id before it looks at other processes, so A may well still be busy when B appears. Under the present lines A finds a list of two and a count of 2, and treats itself as the second instance. B finds the same two and does the same. Even if A got past that branch, the later check on a list longer than one would shut it down. The user double-clicks and ends up with nothing.

Under the new lines each copy asks a question with opposite answers on the two sides: which copies in my session started before me? For A the answer is empty, so with no copy in another session it carries on. For B the answer is A alone, so B passes its command on and closes. Equal start times are settled by the lower process id, so a tie still has exactly one winner.

The comparison uses Process.StartTime, converted to universal time. The conversion matters because this program may stay open for a long time: in local time, a copy started shortly before the clocks go back could look younger than one started after. A system clock set back by hand while a copy runs can still mislead the ordering, and then a new launch would not give way. I accept that as rare compared with a double click.

A named mutex is the obvious alternative, and it would settle the order without a clock. It would need an object held for the life of the process, though, and it says nothing about which process owns the window to post to. The process list would still be needed for that, and for noticing copies in other sessions. Ordering the list that is already fetched answers both questions from one source, so I prefer it.

Reading StartTime can fail in two ways that need different answers. If the other copy has exited since the list was taken, the property throws InvalidOperationException, and that copy must not hold back this launch. If Windows refuses access, for instance because the other copy runs elevated, it throws Win32Exception. I then count the copy as earlier and log the exception, because giving way is the present behaviour towards any copy in the session. One corner remains: if an ordinary copy and a slightly later elevated one start together, both may still yield. That is no worse than today.

The second half of the problem is delivery. HandleSecondInstance looks for a main window once, and the comment there admits the handle is IntPtr.Zero if no process has a window yet. PostMessage accepts a zero handle: it places the message in the calling thread's own queue and reports success. So a launch with "close" while the first copy is still starting sends the close message to itself, and no failure reaches the log.

This half matters more once the ordering is right, because B will now routinely meet an A that is alive but has no window. B therefore looks every 100 milliseconds for up to 5000 milliseconds. If A's window appears after 1.2 seconds, B finds it at the next look and posts its message there. If none appears, B logs that no main window was found and posts nothing. The total can run slightly past five seconds, since the limit is checked before each pause.

Looking repeatedly only works if each look is fresh. Process caches what it has learned, so GetMainWindowHandle calls Refresh before reading MainWindowHandle. A process that exits during the wait makes the property throw InvalidOperationException. Today that would end the whole search through a catch outside the loop; I catch it per process so that any remaining earlier copy still gets its turn.

The wait blocks the launch that is giving way, which I think is harmless because it is about to close anyway. It also applies when the arguments contain nothing the running copy understands, so such a launch can linger for the same few seconds and log the missing window. Avoiding that would mean recognising the commands in a second place, which is not worth the duplication. A copy whose window is hidden for good probably has no main window either; a command for it is still not delivered, but now there is an error to show for it.

App_Startup has a related flaw. ProcessExecutionCommands returns true when the check ran, not when the program should go on, so the arguments go to ProcessCommandLineArgs even after a shutdown has been requested. That can apply a carrier in a process that is closing, and can log an error for a word meant for the other copy. Changing the meaning of the return value would confuse the existing error branch, so the answer about continuing travels separately as an out parameter. It starts as true, which keeps today's outcome when the check itself throws: the error is logged and the program goes on.

Copies in other sessions need care, because the present rule that any list longer than one causes a shutdown covers them as well as the racing copy. Simply dropping that rule would let two users run the program side by side. The comment says multiple processes are unwanted, and the program deals with one piece of hardware, so I keep that part exactly and test for a differing SessionId. The same condition also shuts this launch down when HandleSecondInstance fails and returns true while an earlier copy exists. What disappears is only the case where a later copy in the same session stops the earlier one.

Two copies started at the same moment in different sessions can still stop each other. The start-time rule could be stretched to cover them, but then one user's launch would win against another's with nothing on screen to explain it. That is a separate decision, and I leave it alone.

Tests should pin down the ordering first: an earlier start is earlier, a later start is not, equal starts fall back to the id, and the current process never counts itself. Then come the launches themselves. Two quick starts leave the first running, and a start with "close" during the first copy's startup closes it once its window appears. A second launch with a carrier argument leaves its own WanConfiguration carrier values alone, and a copy in another session still causes a shutdown. These mostly need real processes, so a short manual script is probably more realistic than unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Microsoft.Win32;
 using System.Windows;
 using DetectWanInterface;
@@ -6,6 +7,7 @@
 
 using Evritra.MobileBroadband.Logging;
 
+using System.Threading;
 using System.Windows.Threading;
 using System.Diagnostics;
 using System.Windows.Interop;
@@ -37,6 +39,14 @@
         /// </summary>
         private const string MccmncSpecifier = @"/C";
         private const int MinimumMccmncLength = 5;
+        /// <summary>
+        /// Longest time a later launch waits for the running instance to show its main window.
+        /// </summary>
+        private const int MainWindowWaitMilliseconds = 5000;
+        /// <summary>
+        /// Pause between two looks for that window.
+        /// </summary>
+        private const int MainWindowPollMilliseconds = 100;
 
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
@@ -65,9 +75,12 @@
                 // /C carrier id replaces it.
                 if (e != null)
                 {
-                    if (ProcessExecutionCommands(e.Args))
-                    {
-                        if (e.Args.Length > 0)
+                    bool continueWithExecution;
+                    if (ProcessExecutionCommands(e.Args, out continueWithExecution))
+                    {
+                        // A launch that is shutting down has no use for its arguments. Any command
+                        // for the running instance has already been dealt with.
+                        if (continueWithExecution && e.Args.Length > 0)
                         {
                             if (!ProcessCommandLineArgs(e.Args))
                             {
@@ -154,9 +167,20 @@
                 {
                     for (int i = 0; i < AppProcessInfo.Length; i++)
                     {
-                        if (AppProcessInfo[i].MainWindowHandle != IntPtr.Zero)
-                        {
+                        try
+                        {
+                            // Refresh drops the cached process data, so a window that has appeared
+                            // since the last look is found.
+                            AppProcessInfo[i].Refresh();
                             mainWindowHandle = AppProcessInfo[i].MainWindowHandle;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // This instance has exited. Another one may still have a window.
+                        }
+
+                        if (mainWindowHandle != IntPtr.Zero)
+                        {
                             break;
                         }
                     }
@@ -174,8 +198,25 @@
             return mainWindowHandle;
         }
 
+        // Looks for the main window of the given instances until one shows up or the wait is over.
+        // An instance that is still starting has no window yet, so a single look is not enough.
+        // Returns IntPtr.Zero if no window was found in time.
+        private static IntPtr WaitForMainWindowHandle(Process[] AppProcessInfo)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            IntPtr mainWindowHandle = GetMainWindowHandle(AppProcessInfo);
+            while (mainWindowHandle == IntPtr.Zero &&
+                waited.ElapsedMilliseconds < MainWindowWaitMilliseconds)
+            {
+                Thread.Sleep(MainWindowPollMilliseconds);
+                mainWindowHandle = GetMainWindowHandle(AppProcessInfo);
+            }
+            return mainWindowHandle;
+        }
+
         // Finds the already-running instance of this program and sends it a command so that it can interpret
         // the user's attempt to execute this program.
+        // AppProcessInfo holds only the instances that this launch gives way to, never this process.
         private static bool HandleSecondInstance(string[] commandLineArgs, Process[] AppProcessInfo)
         {
             bool continueWithExecution = true;
@@ -183,11 +224,16 @@
             {
                 if (AppProcessInfo != null)
                 {
-                    // This is the first process in the list with a non-zero main window handle,
-                    // which may be this process itself. It is IntPtr.Zero if none has a window
-                    // yet.
-                    IntPtr mainWindowHandle = GetMainWindowHandle(AppProcessInfo);
-                    if (commandLineArgs != null && commandLineArgs.Length > 0)
+                    // This is IntPtr.Zero if no instance in the list shows a window in time.
+                    IntPtr mainWindowHandle = WaitForMainWindowHandle(AppProcessInfo);
+                    if (mainWindowHandle == IntPtr.Zero)
+                    {
+                        // Posting to a zero handle would put the message in this thread's own
+                        // queue and report success, so nothing is posted.
+                        CLog.writeError("No main window found for the running instance",
+                            HokusaiLogInfo.MethodName());
+                    }
+                    else if (commandLineArgs != null && commandLineArgs.Length > 0)
                     {
                         // Arguments are checked independently and in order, so "focus close" posts
                         // both messages. Unrecognised arguments post nothing, but this instance
@@ -260,45 +306,74 @@
             return continueWithExecution;
         }
 
-        // Checks for another instance of this application and, if one is running,
+        // Returns true if the candidate runs in the same session as the current process and started
+        // before it. Of two instances started together only one sees the other as earlier, so they
+        // do not both shut down.
+        private static bool IsEarlierInstance(Process candidate, Process current)
+        {
+            if (candidate.Id == current.Id || candidate.SessionId != current.SessionId)
+            {
+                return false;
+            }
+
+            bool startedEarlier = true;
+            try
+            {
+                // Universal time keeps the order right when the clocks go back.
+                int order = candidate.StartTime.ToUniversalTime().CompareTo(
+                    current.StartTime.ToUniversalTime());
+                // The process id decides between instances with the same start time.
+                startedEarlier = order < 0 || (order == 0 && candidate.Id < current.Id);
+            }
+            catch (InvalidOperationException)
+            {
+                // The candidate has exited since the process list was taken.
+                startedEarlier = false;
+            }
+            catch (Win32Exception ex)
+            {
+                // The start time may not be read, e.g. because the candidate runs elevated. It then
+                // counts as earlier, so that this launch gives way to it.
+                CLog.writeException("Could not read process start time", HokusaiLogInfo.MethodName(), ex);
+            }
+            return startedEarlier;
+        }
+
+        // Checks for an earlier instance of this application and, if one is running,
         // passes the command line arguments on to it.
-        // Returns true if the check could be carried out.
-        private static bool ProcessExecutionCommands(string[] commandLineArgs)
-        {
-            bool continueWithExecution = true;
+        // Returns true if the check could be carried out. continueWithExecution is false if this
+        // instance has been told to shut down.
+        private static bool ProcessExecutionCommands(string[] commandLineArgs, out bool continueWithExecution)
+        {
+            continueWithExecution = true;
             bool success = false;
             try
             {
-                int applicationInstanceCount = 0;
+                Process curr = Process.GetCurrentProcess();
                 // Processes are matched by name only, so the list also holds copies running in
                 // other user sessions.
-                Process[] AppProcessInfo = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
+                Process[] AppProcessInfo = Process.GetProcessesByName(curr.ProcessName);
                 if (AppProcessInfo != null)
                 {
-                    // find out if there's already an instance running.
-                    if (AppProcessInfo.Length > 1)
-                    {
-                        // We have multiple processes with the same process name, so only count those in the same session.
-                        Process curr = Process.GetCurrentProcess();
-                        for (int i = 0; i < AppProcessInfo.Length; i++)
-                        {
-                            if (AppProcessInfo[i].SessionId == curr.SessionId)
-                            {
-                                applicationInstanceCount++;
-                            }
-                        }
-                    }
+                    // find out if an instance in this session was started before this one.
+                    Process[] earlierInstances = AppProcessInfo
+                        .Where(process => IsEarlierInstance(process, curr))
+                        .ToArray();
 
                     // If the Application is already running, then handle the second instance appropriately
-                    if (applicationInstanceCount > 1)
-                    {
-                        continueWithExecution = HandleSecondInstance(commandLineArgs, AppProcessInfo);
-                    }
-
-                    // If other processes with the same name exist, shut this instance down
-                    // so that we don't have multiple processes running.
-                    if (continueWithExecution && AppProcessInfo.Length > 1)
-                    {
+                    if (earlierInstances.Length > 0)
+                    {
+                        continueWithExecution = HandleSecondInstance(commandLineArgs, earlierInstances);
+                    }
+
+                    // If the hand-over failed or a copy runs in another session, shut this instance
+                    // down so that we don't have multiple processes running. An instance started
+                    // later in this session is no reason to, as it gives way itself.
+                    if (continueWithExecution &&
+                        (earlierInstances.Length > 0 ||
+                        AppProcessInfo.Any(process => process.SessionId != curr.SessionId)))
+                    {
+                        continueWithExecution = false;
                         Application.Current.Shutdown();
                     }
                     success = true;
@@ -313,8 +388,8 @@
             {
                 CLog.writeException("Unhandled exception", HokusaiLogInfo.MethodName(), ex);
             }
-            // Success reports only that the check ran, not whether execution should continue.
-            // App_Startup still parses the arguments after Shutdown has been requested.
+            // Success reports only that the check ran. Whether execution should continue is
+            // reported through continueWithExecution.
             return success;
         }
 
